The payment flow gives a derived payment manager no way to learn how a payment is going or how it ended. A failed auth request is only logged, an unreadable reply throws, an unpaid SDK result is silently ignored, and the trade confirmation goes to a dialog and is then lost.

A subclass should be able to follow a payment from start to finish and be told of each step. It must be able to tell a paid but unconfirmed trade from a plain failure, and read the error text or confirmation reply. Each new payment starts clean. Dialogs, posted fields and paid checks stay unchanged.

The flow is a chain of coroutines and callbacks: GetAuthCode posts the order, StartPay hands the code to the native SDK, PayCompleted or PayCancel receives the answer, and TradeQuery asks the server to confirm. Each link knows what has just happened, but hardly any of them leaves that knowledge where other code can use it. A subclass that wants to lock a buy button, show its own message or deliver goods has to guess.

The gaps differ from link to link. In GetAuthCode a network error is written to the log and nothing else happens. In PayCompleted the condition has no else, so a result that is not paid falls out of the method. In TradeQuery both the error and the reply go to the SDK dialog, and neither is kept. The class already declares mErrorMsg and mPaymentConfirmResult, which are the natural homes for those texts, yet none of these branches writes to them.

I want one notion of where the payment stands, kept in one field and changed through one method. The running stages are Authorizing, Paying and Confirming, and the endings are Replied, Unconfirmed, Cancelled and Failed. Idle covers the time before the first payment. Four endings may look like many, but each calls for a different reaction from the game, so folding them together would throw away exactly what a subclass needs.

The distinction I care about most is Unconfirmed against Failed. When TradeQuery hits a network error after PayCompleted has accepted the SDK result, the player has probably been charged. Calling that a failure would invite a second purchase. A separate ending lets the manager offer another query or point the player to support, while Failed means that no paid result was accepted.

Replied is deliberately modest. TradeQuery does not parse the confirmation text today; it only shows it. I do not know enough about that reply's format to judge it here, so the stage says that an answer arrived, and the raw text is in mPaymentConfirmResult for the subclass to read. Naming the stage as a success would claim something this code has not checked.

For telling the subclass, I choose an empty virtual method that runs after the stage and error text are stored. The class is built for inheritance, with protected fields and protected methods throughout, so an override fits better than a public event that someone must subscribe to and release. Polling the field remains possible, and a small property answers whether a payment is still running. An empty base method also means that a subclass which ignores all this gets no new calls into its own code.

The error text travels with every stage change, and is null when there is nothing to report. That way mErrorMsg always belongs to the current stage. If a subclass runs TradeQuery again after an Unconfirmed ending, entering Confirming clears the old message, and a later Replied does not carry a stale error. The text can also be empty, for instance when the server sends an empty reply, so the stage and not the message has to be the thing that code tests.

Unreadable replies need care, because otherwise the stage would get stuck. Suppose the auth server answers with the text <html>busy</html>. Under the present lines DeserializeObject throws inside the coroutine, the coroutine dies, and nothing records the outcome. Under the new lines the JSON exception is caught and logged, the parsed object is null, the stage becomes Failed, and mErrorMsg holds <html>busy</html>. An empty body parses to null without throwing, and a JSON object with no ReturnCode parses but has nothing to compare. Both would trip on the Equals call today, and both end as Failed too. I catch only JsonException, so an unrelated programming error still surfaces.

PayCompleted gives a second example. With {"ReturnCode":"1","PayResult":"2"} the present method stores the text, parses it, finds the condition false and returns without another word. The new method evaluates the same condition with the same outcome, but then enters Failed with that JSON as the error text. With PayResult "3" the query starts exactly as before. I leave the comparison itself alone, because what counts as paid is not in question here. A result lacking either field fails as well, instead of possibly throwing.

Order matters in a few places. StartPay enters Paying before it calls the native class, so a later callback cannot be overwritten by a late Paying. For refusals and trade results I record the stage before showing the dialog, so the outcome is kept even if the native call throws. The confirmation text is stored before Replied is entered, so an override can read it at once. One limit remains: if StartPay runs without the native class loaded, it still throws as it does now, and the stage is left at Paying.

A new payment has to forget the last one. GetAuthCode therefore clears the SDK result, the confirmation reply and both parsed objects before entering Authorizing. Without that, a second order that fails on the network would sit next to the first order's confirmation. I do not clear the auth code there: it is overwritten once a new one is accepted, and nulling it could break a query for the earlier trade that is still about to be posted.

The payment manager that derives from this class calls StartContext and declares its own PayCompleted and PayCancel. Those two must stay non-virtual and keep their signatures, so that its declarations compile as they do today. Its versions probably run in place of the base ones, in which case Cancelled and an unpaid Failed appear only once it reports them itself. The stage-changing method is protected so that it can do so in one line. The stages set in GetAuthCode, StartPay and TradeQuery come through regardless.

There is one stage per object, so two overlapping GetAuthCode runs on the same object would write over each other. I do not refuse a second run, because that would change what a caller gets today; the running property lets a manager hold back on its own. I also leave the user-facing side alone: a network error during authorisation still opens no dialog, since the subclass now has the facts to choose its own message.

A test subclass that collects the stages passed to the override would pin most of this down. A cancelled result should give Cancelled with mPayResult equal to "PayCancel" and a null error. Malformed JSON, an empty string and an unpaid result passed to PayCompleted should each give Failed and no query. With the two requests pointed at a local stub, a failed confirmation should end as Unconfirmed with an error text, and a good one as Replied with the body stored. A second payment should begin with no texts left over from the first.

@@ -14,6 +14,29 @@
 
 public class MMyCardConsole : MonoBehaviour
 {
+    /// <summary>
+    /// How far the current payment has come; the last four values are its possible endings.
+    /// </summary>
+    protected enum PayStage
+    {
+        // No payment has been started yet.
+        Idle,
+        // The auth code is being requested.
+        Authorizing,
+        // The SDK has the auth code and the player is paying.
+        Paying,
+        // The trade query is under way.
+        Confirming,
+        // The trade query was answered; the raw reply is not judged here.
+        Replied,
+        // The trade query failed after a paid result, so the player may have been charged.
+        Unconfirmed,
+        // The player backed out in the SDK.
+        Cancelled,
+        // The payment ended without an accepted paid result.
+        Failed
+    }
+
     protected const string cMyCardAndrdoidClass = "tw.com.mycard.paymentsdk.unity.MyCardSDK";
     /// <summary>
     /// Both URLs are read from settings once, when the class is first used.
@@ -41,6 +64,12 @@
     protected string mKey = null;
     protected string mItemCode = null;
     protected string mPaymentType = null;
+
+    /// <summary>
+    /// Outcome of the current payment, not order fields. Change the stage through EnterPayStage,
+    /// which keeps mErrorMsg in step with it; mPaymentConfirmResult is the raw trade query reply.
+    /// </summary>
+    protected PayStage mPayStage = PayStage.Idle;
     protected string mErrorMsg = null;
     protected string mPayResult = null;
     protected string mPaymentConfirmResult = null;
@@ -72,8 +101,58 @@
     /// </summary>
     protected void StartPay(bool iSendBoxMode, string iObjName, string iAuthCode)
     {
+        // Entered before the SDK is called, so it cannot overwrite the stage set by a callback.
+        EnterPayStage(PayStage.Paying, null);
         mMyCardSDK.CallStatic("SetIsTestServer", iSendBoxMode.ToString());
         mMyCardSDK.CallStatic("StartPayment", iObjName, iAuthCode);
+    }
+
+    /// <summary>
+    /// True from the auth code request until the payment reaches one of its endings.
+    /// </summary>
+    protected bool IsPayRunning
+    {
+        get
+        {
+            return mPayStage == PayStage.Authorizing
+                || mPayStage == PayStage.Paying
+                || mPayStage == PayStage.Confirming;
+        }
+    }
+
+    /// <summary>
+    /// Moves the payment to a stage and tells the subclass. iErrorMsg is null unless the stage
+    /// reports a failure; it can be empty when the failing reply was empty.
+    /// </summary>
+    protected void EnterPayStage(PayStage iStage, string iErrorMsg)
+    {
+        mPayStage = iStage;
+        mErrorMsg = iErrorMsg;
+        OnPayStageChanged(iStage);
+    }
+
+    /// <summary>
+    /// Override to follow the payment. Runs after mPayStage, mErrorMsg and any reply text are set,
+    /// and before the SDK dialog for that outcome is shown.
+    /// </summary>
+    protected virtual void OnPayStageChanged(PayStage iStage)
+    {
+    }
+
+    /// <summary>
+    /// Parses a JSON reply; gives null when the text is empty or is not the expected JSON.
+    /// </summary>
+    protected T ReadReply<T>(string iText) where T : class
+    {
+        try
+        {
+            return JsonConvert.DeserializeObject<T>(iText);
+        }
+        catch (JsonException e)
+        {
+            Debug.LogError("ReadReply:" + e.Message);
+            return null;
+        }
     }
 
     protected string GetHash()
@@ -101,6 +180,13 @@
     protected IEnumerator GetAuthCode()
     {
         Debug.LogError("GetAuthCode start");
+        // Drops what the previous payment left behind.
+        mPayResult = null;
+        mPaymentConfirmResult = null;
+        mAuthCodeResObj = null;
+        mSdkResObj = null;
+        EnterPayStage(PayStage.Authorizing, null);
+
         WWWForm form = new WWWForm();
         form.AddField("FacServiceId", mFacServiceId);
         form.AddField("FacTradeSeq", mFacTradeSeq);
@@ -123,19 +209,26 @@
         yield return getData;
         Debug.Log("WWW GetData : " + getData.ToString());
 
-        // On a network error this only logs; no payment starts and no dialog appears.
+        // On a network error the payment ends as Failed; the SDK is not called and no dialog
+        // appears.
         if (getData.error != null)
         {
             Debug.LogError("getData.error != null:" + getData.error);
+            EnterPayStage(PayStage.Failed, getData.error);
         }
         else
         {
             Debug.LogError("getData.error == null:" + getData.text);
-            mAuthCodeResObj = JsonConvert.DeserializeObject<GetAuthCodeResult>(getData.text);
+            mAuthCodeResObj = ReadReply<GetAuthCodeResult>(getData.text);
             Debug.LogError("getData.error == null:mAuthCodeResObj");
-            // Only ReturnCode "1" starts payment; any other code shows the raw response in the SDK
+            // A reply without a ReturnCode cannot be judged, so it ends the payment. Only
+            // ReturnCode "1" starts payment; any other code shows the raw response in the SDK
             // dialog instead.
-            if (mAuthCodeResObj.ReturnCode.Equals("1"))
+            if (mAuthCodeResObj == null || mAuthCodeResObj.ReturnCode == null)
+            {
+                EnterPayStage(PayStage.Failed, getData.text);
+            }
+            else if (mAuthCodeResObj.ReturnCode.Equals("1"))
             {
                 Debug.LogError("StartPay");
                 mAuthCode = mAuthCodeResObj.AuthCode;
@@ -145,6 +238,7 @@
             {
                 Debug.LogError("jo.Call ShowDia" +
                     "log");
+                EnterPayStage(PayStage.Failed, getData.text);
                 mMyCardSDK.CallStatic("ShowDialog", "Auth.aspx", getData.text);
             }
         }
@@ -154,33 +248,46 @@
 
     /// <summary>
     /// Parses the SDK's JSON result; a trade query starts only when ReturnCode is "1" and PayResult
-    /// is "3".
+    /// is "3". Any other result, or one that cannot be read, ends the payment as Failed.
     /// </summary>
     protected void PayCompleted(string result)
     {
         mPayResult = result;
-        mSdkResObj = JsonConvert.DeserializeObject<SDKResult>(mPayResult);
+        mSdkResObj = ReadReply<SDKResult>(mPayResult);
+
+        if (mSdkResObj == null || mSdkResObj.ReturnCode == null || mSdkResObj.PayResult == null)
+        {
+            EnterPayStage(PayStage.Failed, mPayResult);
+            return;
+        }
 
         if (mSdkResObj.ReturnCode.Equals("1") && mSdkResObj.PayResult.Equals("3"))
         {
             StartCoroutine(TradeQuery());
         }
-    }
-
-    /// <summary>
-    /// Records cancellation only; no query or dialog follows.
+        else
+        {
+            EnterPayStage(PayStage.Failed, mPayResult);
+        }
+    }
+
+    /// <summary>
+    /// Records cancellation and ends the payment as Cancelled; no query or dialog follows.
     /// </summary>
     protected void PayCancel(string result)
     {
         mPayResult = "PayCancel";
+        EnterPayStage(PayStage.Cancelled, null);
     }
 
     /// <summary>
     /// Needs mAuthCode from a successful GetAuthCode, and shows the error text or the server reply
-    /// in the SDK dialog.
+    /// in the SDK dialog. Ends the payment as Unconfirmed on a network error, otherwise as Replied.
     /// </summary>
     protected IEnumerator TradeQuery()
     {
+        EnterPayStage(PayStage.Confirming, null);
+
         WWWForm form = new WWWForm();
 
         form.AddField("AuthCode", mAuthCode);
@@ -192,6 +299,7 @@
 
         if (getData.error != null)
         {
+            EnterPayStage(PayStage.Unconfirmed, getData.error);
             mMyCardSDK.CallStatic("ShowDialog", "TradeResult.aspx", getData.error);
             Debug.LogError(getData.error);
             yield break;
@@ -199,6 +307,8 @@
         else
         {
             Debug.LogError(getData.text);
+            mPaymentConfirmResult = getData.text;
+            EnterPayStage(PayStage.Replied, null);
             mMyCardSDK.CallStatic("ShowDialog", "TradeResult.aspx", getData.text);
         }
     }
